Several of the job tests check a grid only by counting its rows, or check one cell, where the real promise is about which rows the grid holds. The repayment test's own comment says deletion must leave 中国工商银行 in the grid, yet it only checks that one row remains. The edit steps for consumptions, repayments and cards never check that saving updated the row in place rather than adding a copy. Paging checks page 2 but not page 1. The tests should compare whole columns of a grid, and these gaps should be covered.

The tests read a grid through two helpers: Grid fetches the DataGridView by field name, and Cell returns the formatted text of one cell, finding the column by its DataPropertyName. There is no way to read a whole column in one step. Where a test wants every row, it builds the sequence inline: the bank screen test does this with Enumerable.Range over grid.Rows.Count and a Select through Cell. Elsewhere, apart from the statistics test, the tests fall back to checking a row count or a single cell, and a count cannot tell which rows survived.

The clearest gap is in the repayment test. The comment before the delete says the delete "must then remove only that row, leaving 中国工商银行 in both the table and the grid". The table half is checked with group_concat over BankDesc. The grid half is only Assert.Equal(1, grid.Rows.Count). If the screen dropped the wrong row from its list, or reloaded stale data, the count would still be 1 and the test would pass. The claim in the comment is not actually tested.

The edit steps have a related weakness. In the consumption test, editing row 0 only checks that Cell(grid, 0, "ShopName") now reads 商场. In the card test, editing only checks Cell(grid, 0, "CardName") is 白金卡. In the repayment test, editing only checks the stored Money for 中国银行. None of these would catch an edit dialog whose OK inserted a new record instead of updating the old one. In the consumption case, the new row would carry 商场 and sort first by date next to the 超市 row it should have replaced. In the card case, a second card would show up at some row.

I want a small reader next to Cell that returns one column top to bottom as a string array. It just runs Cell over every row index, so it inherits Cell's lookup by bound property and its Single check, and it keeps the same notion of row count the tests already rely on. Comparing against a string array gives xUnit's collection diff in the failure message, which shows the whole list instead of a bare number. I prefer this to more single-cell asserts, because a list states both which rows appear and that no others do.

With that reader, the repayment delete keeps its count assert and also checks that Column(grid, "Bank") equals an array holding only 中国工商银行. Earlier in the same test, Cell(grid, 1, "Bank") reads 中国银行 for the dialog's row, so the Bank column probably shows the name for the directly inserted row as well. Today, a grid that wrongly showed 中国银行 as its one remaining row passes. After the change it fails, with the list in the message.

For the repayment edit, I check that the grid shows 350 in row 1's Money cell and that count(*) over PayBack is still 2. The test inserts exactly two rows, one by the dialog and one by SQL, so any third row can only come from the edit. I do not compare the whole Money column. I do not know how the directly inserted 50 is formatted, and a guess would make the test depend on formatting rather than behaviour.

For the consumption edit, after the existing 商场 check, I compare Column(grid, "ShopName") to 商场 then 书店, which matches the date order already asserted for row 0. I also check that count(*) over ConsumeDetail is 2 and that row 0's CurrencyName still reads 美元. The dialog was shown with 美元 loaded and only the shop name changed, so the currency must survive the save. For example, an edit that inserted instead of updated would leave the grid at 商场, 超市, 书店 with a count of 3. Both new asserts would fail, while the old single-cell check passes.

The card edit gets the same treatment. CardName as a column must be exactly 白金卡, and count(*) over ss_CreditCard must be 1. The bank and note cells in row 0 must still read 招商银行 and gold card note, as they did after the first save. An edit that lost the note or reset the bank on save would pass today.

The paging check in the settlement test only looks at page 2, where one row proves that a page holds 20 groups out of 21. I add the return to page 1: setting pages.SelectedIndex back to 0 must reload through the change event and show 20 rows. Column(grid, "YearAndMonth") must also hold 20 distinct months, so no month group is split or repeated on the page. The months are 2025-02 through 2026-08 from the generated rows, plus 2026-12 and 2027-01, which is 21 groups. Whichever one sits on page 2, page 1 holds the other 20, so this does not depend on the sort direction. The test deliberately leaves that direction open.

The bank screen test switches to the new reader, which is equivalent to its inline Range and Select. It also gains a second step. After setting 招商银行 to Seq -1 and opening the screen again, 招商银行 must lead and 中国银行 must stay last. I use -1 rather than 0 because I do not know where the stored Seq values start, and a tie would make the order ambiguous. The second open goes through the same toolbar handler, so it proves the screen rereads the order each time rather than keeping the first list.

Edge cases are mostly about Rows.Count. If a grid allowed a new-row placeholder, Column would try to format it. But the existing asserts, such as the count of 1 after the delete, already assume no placeholder, so the reader adds no new assumption. I leave all existing asserts in place, including the repayment count and the single-cell edit checks. Every new assert is a further check on a row the test already reached, and none of them touch the registration tests.

@@ -43,6 +43,16 @@
         static string Cell(DataGridView grid, int row, string column)
         {
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == column).FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads one column top to bottom through Cell, so a test can compare every row the grid
+        /// shows at once instead of a row count; a stray or missing row then fails with the full
+        /// list in the message.
+        /// </summary>
+        static string[] Column(DataGridView grid, string column)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => Cell(grid, i, column)).ToArray();
         }
 
         /// <summary>
@@ -191,6 +201,11 @@
                     App.Click(dialog, "btnOK_Click");
                 });
                 Assert.Equal("商场", Cell(grid, 0, "ShopName"));
+                // Editing must change the row in place: the grid still lists exactly the two shops
+                // in date order, the table still holds two rows, and the currency left alone stays.
+                Assert.Equal(new[] { "商场", "书店" }, Column(grid, "ShopName"));
+                Assert.Equal("2", App.Scalar("select count(*) from ConsumeDetail").ToString());
+                Assert.Equal("美元", Cell(grid, 0, "CurrencyName"));
 
                 // The click on row 0 selects it, and App.Run answers any confirmation with the
                 // default Yes.
@@ -239,6 +254,10 @@
                     App.Click(dialog, "btnOK_Click");
                 });
                 Assert.Equal("350", App.Scalar("select Money from PayBack where BankDesc = '中国银行'").ToString());
+                // The grid must show the new amount on the same row, and the table must still hold
+                // two repayments, so saving the edit did not add a third one.
+                Assert.Equal("350", Cell(grid, 1, "Money"));
+                Assert.Equal("2", App.Scalar("select count(*) from PayBack").ToString());
 
                 // A single click selects row 1; delete must then remove only that row, leaving
                 // 中国工商银行 in both the table and the grid.
@@ -246,6 +265,9 @@
                 App.Run(() => App.Click(screen, "ToolStripDelete_Click"));
                 Assert.Equal("中国工商银行", App.Scalar("select group_concat(BankDesc) from PayBack"));
                 Assert.Equal(1, grid.Rows.Count);
+                // A count alone would also pass if the wrong row vanished from the screen, so the
+                // remaining grid row must be 中国工商银行 itself.
+                Assert.Equal(new[] { "中国工商银行" }, Column(grid, "Bank"));
             }
         }
 
@@ -301,6 +323,11 @@
                 pages.SelectedIndex = 1;
                 // One row on page 2 means a page holds 20 month groups: 21 − 20 = 1.
                 Assert.Equal(1, grid.Rows.Count);
+                // Going back to page 1 must reload the other 20 groups, each month once, whichever
+                // way the months are sorted.
+                pages.SelectedIndex = 0;
+                Assert.Equal(20, grid.Rows.Count);
+                Assert.Equal(20, Column(grid, "YearAndMonth").Distinct().Count());
             }
         }
 
@@ -341,6 +368,12 @@
                     App.Click(dialog, "btnOK_Click");
                 });
                 Assert.Equal("白金卡", Cell(grid, 0, "CardName"));
+                // Saving the edit must update the one card rather than add a second: one grid row,
+                // one stored card, and the bank and note kept from the first save.
+                Assert.Equal(new[] { "白金卡" }, Column(grid, "CardName"));
+                Assert.Equal("1", App.Scalar("select count(*) from ss_CreditCard").ToString());
+                Assert.Equal("招商银行", Cell(grid, 0, "BankName"));
+                Assert.Equal("gold card note", Cell(grid, 0, "Note"));
             }
         }
 
@@ -353,8 +386,13 @@
                 // entry, which the screen must leave out.
                 App.Sql("update ss_BankDict set Seq = 9 where Name = '中国银行'");
                 var grid = Grid(App.Open<BankControl>(main, "SetBankAdd"));
-                Assert.Equal(new[] { "中国工商银行", "中国建设银行", "招商银行", "中国银行" },
-                    Enumerable.Range(0, grid.Rows.Count).Select(i => Cell(grid, i, "Name")));
+                Assert.Equal(new[] { "中国工商银行", "中国建设银行", "招商银行", "中国银行" }, Column(grid, "Name"));
+
+                // Opening the screen again must reread the order: 招商银行 at Seq -1 now leads,
+                // and 中国银行 stays last.
+                App.Sql("update ss_BankDict set Seq = -1 where Name = '招商银行'");
+                grid = Grid(App.Open<BankControl>(main, "SetBankAdd"));
+                Assert.Equal(new[] { "招商银行", "中国工商银行", "中国建设银行", "中国银行" }, Column(grid, "Name"));
             }
         }
 
